The OPC UA node types and their resource registration currently stand or fall together. If registering the resource manager throws, every later access to any OPC UA node type in that process fails with TypeInitializationException, although the types themselves were already built. The registration can never be attempted again either. A failed registration should leave all node types usable. Register should surface the actual error instead of the type initialisation wrapper, and a later call should be able to succeed. When registration works, it must still happen once, on first use of the class.

The static constructor has two jobs. It builds the node types, ending with OpcUaServer, and then it hands a ResourceManager to LantariaResourceHelper.RegisterResourceProvider. The first job produces values that belong to this class. The second reaches into shared state elsewhere, and it is the last statement in the constructor, so by the time it runs every node type has already been assigned.

The trouble is what the runtime does with an exception that leaves a static constructor. It marks the class as failed for the life of the process, wraps the exception in TypeInitializationException, and throws that for every later use of the class without running the constructor again. So a failure in the very last statement throws away work that had already finished. Register cannot help, because its body is empty and its only effect is to trigger that same constructor.

That matters because most users of this class want the node types and nothing else. The configuration classes return them from their NodeType properties, and the conversion code in Convert1V2To1V3 only calls ToString on the boolean and alarm state types. None of that asks for resources directly, yet all of it breaks if the registration does. I do not know what RegisterResourceProvider can throw. A rejected key or a failure in the helper's own initialisation are plausible, but that still has to be checked. The coupling is wrong whichever it is.

The simplest remedy would be to move the registration out of the constructor and into Register. I do not want that on its own, because today touching any field also registers the resources, even when Register has not run yet. AssemblyInitializer does call Register, and probably early, but the configuration client reads these fields from another project and I would rather not make the result depend on load order. So the constructor keeps making the attempt at the same point, after the last node type, and only the consequence of a failure changes.

The constructor therefore catches whatever the attempt throws. Catching Exception and going on is normally something I avoid, but here the error is not lost to anyone who calls Register: that method makes the same attempt again if the first one did not succeed, and lets the exception out. Code that only reads a field gets its node type and no error, which is the intended outcome. The remaining gap is a process that never calls Register and whose registration fails; it runs without these resources and hears nothing. I accept that, since the alternative is having no node types at all.

Both entry points need to share one routine, and it has to register only once. At present the runtime guarantees that, because a static constructor runs a single time. Once Register does real work, I need a flag that is set only after RegisterResourceProvider returns, so that a failure leaves it false and the next call tries again. A lock around the check and the call keeps two threads calling Register at the same moment from both registering. The lock object is set by a field initialiser, and those run before the constructor body, so it is ready when the constructor needs it.

I also looked at whether the lock can deadlock with class initialisation. A second thread cannot enter Register until the static constructor has finished, so it cannot be holding the lock while the constructor waits for it. After initialisation it is an ordinary lock held briefly.

Take a helper that throws InvalidOperationException on its first call and works afterwards. Under the present lines, reading OpcUaServer first gives TypeInitializationException, and so does a Register call after it, indefinitely. Under the new lines, reading OpcUaServer returns the node type, the flag stays false, and the next Register call registers the resources and returns normally. If the helper throws every time, Register throws the InvalidOperationException itself, and OpcUaServer is still readable. When the helper works at once, the first access registers and a following Register call finds the flag set and returns without doing anything.

The visible difference for callers is therefore confined to the failing case. Anyone who catches TypeInitializationException around Register to detect a registration failure would now see the underlying exception. A failure while building a node type is different: it still leaves the constructor as before, because there is no usable set of types to preserve. The key, built from the module version id with the "B" format, and the ResourceManager argument stay as they are.

A test should pin three things: with a failing registration, the node type fields are still non-null; Register then throws the original exception type; and after the cause is gone, Register succeeds and registers exactly once across repeated calls. Static state makes this awkward, so each case probably needs its own process or load context, plus some way to make the helper fail. The file's opening comment says Register exists only to force the constructor, which stops being true, so it has to describe the retry as well.

@@ -2,10 +2,12 @@
  * Defines the OPC UA configuration node types as static readonly fields, all built once in the
  * static constructor. Each type gets a fixed identifier string and is tied to generic node types
  * from ConfigurationNodeTypeProvider. Several are built on top of one another: data entity to
- * static to scalar, and state entity to boolean to the high-high and low-low alarm types. The
- * constructor also registers this type's resource manager, and Register exists only so callers can
- * force that constructor to run.
+ * static to scalar, and state entity to boolean to the high-high and low-low alarm types. Once the
+ * types exist, the constructor also tries to register this type's resource manager. A failure there
+ * does not cost the node types: Register forces the constructor to run and, if the resources are
+ * still not registered, tries again and lets the error reach its caller.
  */
+using System;
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Resources;
@@ -15,6 +17,12 @@
     using Localization = ch.AlraBex.Lantaria.Localization.Packages.OpcUa.OpcUa;
     public static class OpcUaConfigurationNodeTypeProvider
     {
+        // Field initialisers run before the body of the static constructor, so the lock is ready
+        // when the constructor registers the resources.
+        private static readonly object resourceRegistrationLock = new object();
+
+        private static bool resourcesRegistered;
+
         public static readonly ConfigurationNodeType OpcUaDevice;
 
         public static readonly ConfigurationNodeType OpcUaProcessingBlock;
@@ -42,7 +50,9 @@
         /// Assignment order matters because later fields pass earlier ones as arguments. A static
         /// readonly field read before its assignment is still null, so placing
         /// OpcUaScalarDataEntity above OpcUaStaticDataEntity would hand it null instead of its
-        /// base.
+        /// base. The resources are registered last, and a failure there is kept inside this
+        /// constructor: an exception leaving it would make every later use of this class throw
+        /// TypeInitializationException.
         /// </summary>
         static OpcUaConfigurationNodeTypeProvider()
         {
@@ -88,16 +98,43 @@
                 "{fb7eded4-6262-4ed3-82f1-48c0fb5ed3bb}", null,
                 Localization.OpcUaServer_Name,
                 ConfigurationNodeTypeProvider.DataServer);
-            // The key is this module's version id formatted with "B", meaning hex digits with
-            // hyphens inside braces. The ResourceManager looks up resources named after this
-            // type's full name in its assembly.
-            LantariaResourceHelper.RegisterResourceProvider(
-                typeof(OpcUaConfigurationNodeTypeProvider).Module.ModuleVersionId.ToString("B"),
-                new ResourceManager(typeof(OpcUaConfigurationNodeTypeProvider)));
+            try
+            {
+                RegisterResources();
+            }
+            catch (Exception)
+            {
+                // All node types are assigned by now and stay usable. Register tries again and
+                // reports the error if it persists.
+            }
         }
 
+        /// <summary>
+        /// Forces the static constructor to run and registers the resources if that has not
+        /// succeeded yet. A registration error reaches the caller, who may call again.
+        /// </summary>
         internal static void Register()
         {
+            RegisterResources();
+        }
+
+        private static void RegisterResources()
+        {
+            lock (resourceRegistrationLock)
+            {
+                if (resourcesRegistered)
+                {
+                    return;
+                }
+
+                // The key is this module's version id formatted with "B", meaning hex digits with
+                // hyphens inside braces. The ResourceManager looks up resources named after this
+                // type's full name in its assembly.
+                LantariaResourceHelper.RegisterResourceProvider(
+                    typeof(OpcUaConfigurationNodeTypeProvider).Module.ModuleVersionId.ToString("B"),
+                    new ResourceManager(typeof(OpcUaConfigurationNodeTypeProvider)));
+                resourcesRegistered = true;
+            }
         }
     }
 }
